When the device driver fails while a preset is being stored or removed, the presets editor does nothing with the failure: the exception escapes from the button handler. The user is not told which preset was affected, which matters most when a group edit or a multi-row removal stops halfway. A failed save or removal should instead produce an error message that gives the preset's name and the driver's reason, and the editor should stay usable. When several presets are processed, work should still stop at the first failure, with only one message. Successful operations must behave as they do now.

Every change made in this form ends in a bare driver call: `SavePreset` after the add and edit dialogs, `SavePreset` or `RemovePreset` while removing, and two loops of `SavePreset` after the group dialog. None of these calls has any handling around it. The driver probably talks to real hardware, so an exception from it is an ordinary event rather than a programming mistake, yet it runs straight out of the click handler. What the user then sees depends on whatever deals with unhandled exceptions in the application, and that code cannot know which preset was in hand.

The group path shows the cost best. Suppose the group holds P1, P2 and P3, and `SavePreset` throws for P2 with the text "port closed". Under the present lines P1 is stored, the exception leaves `EditGroupPreset`, P3 is never sent, and the second loop over `DeletedPresetsFromGroup` never starts. Nothing in this method tells the user that the group is now half stored. Under the new lines the driver receives exactly the same calls, but the user gets an error box reading "P2: port closed" and the method returns normally.

I want one small private method that runs a single driver call for a single preset, reports a failure and returns whether the call went through. `TryChangePreset` takes the preset and an `Action`, so saving and removing share the same handling and the same wording. Writing a try block in each handler would repeat the message several times and invite the texts to drift apart. I pass lambdas rather than method groups because a lambda calls the driver exactly as the present statements do, whatever `SavePreset` or `RemovePreset` may return.

The message is built from the preset's name and the exception's own text, under the existing `Str_Error` caption. There is a ready-made `Str_ConnectionBroken` text, which the group editor shows when there is no driver at all, but I don't want to reuse it here: a driver can refuse a preset for reasons other than a lost connection, and claiming a broken connection would send the user looking in the wrong place. A name and a reason need no new translated string either. The exception text may not be in the user's language, which I accept for the sake of having the real cause on screen.

For the loops I considered carrying on past a failure and listing everything that went wrong at the end. If the link is down, though, each remaining preset would probably fail as well, perhaps after a timeout each. Stopping at the first failure is also what the escaping exception does today, so the set of calls sent to the device stays the same. That is why the method returns a `bool`: the removal handler and both group loops return on `false`, while the single add and edit handlers have nothing left to do and can ignore it.

The catch has to take `Exception`, since nothing here tells me which types a given driver throws. I keep its reach narrow by wrapping only the driver call, so a fault in the dialogs or in the loops' own logic still surfaces as before. If a driver raises its refresh event during the call, an exception from a listener would be reported in the same box, which is still better than losing it.

One limit remains. The comment above the save in the removal handler says the group names are already gone from the member at that point, so a failed save leaves the object in memory ahead of the device. That is equally true today, and whether a later refresh puts it right still has to be checked; I leave it alone because undoing it across several selected groups is a separate question. `CameraControlPlugin` constructs the editor and disposes it, and neither of those changes.

A test with a fake driver should pin down the P1, P2, P3 case: two save attempts, no exception leaving the handler, one message containing P2's name and the driver's text. A second should remove several plain presets with the first `RemovePreset` throwing, and expect no further removal. A third should confirm that, with a driver that never throws, all calls arrive in their present order and no message appears.

@@ -231,7 +231,7 @@
 
             // The grid is not touched here; it changes only when RefreshGridViewList runs on the
             // refresh event.
-            deviceDriver.SavePreset(newPreset);
+            TryChangePreset(newPreset, () => deviceDriver.SavePreset(newPreset));
         }
 
         /// <summary>
@@ -316,7 +316,7 @@
                 return;
             }
 
-            deviceDriver.SavePreset(devPreset);
+            TryChangePreset(devPreset, () => deviceDriver.SavePreset(devPreset));
         }
 
         /// <summary>
@@ -374,7 +374,10 @@
                             // both names gone.
                             if (!current_presets.Any(x => removing_presets.Any(y => y.Name == x.Name)))
                             {
-                                deviceDriver.SavePreset(preset);
+                                if (!TryChangePreset(preset, () => deviceDriver.SavePreset(preset)))
+                                {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -384,7 +387,10 @@
                     continue;
                 }
 
-                deviceDriver.RemovePreset(removing_preset);
+                if (!TryChangePreset(removing_preset, () => deviceDriver.RemovePreset(removing_preset)))
+                {
+                    return;
+                }
             }
         }
 
@@ -414,12 +420,38 @@
             }
             foreach (var devPreset in editor.GroupPreset.DevicePresets)
             {
-                deviceDriver.SavePreset(devPreset);
+                if (!TryChangePreset(devPreset, () => deviceDriver.SavePreset(devPreset)))
+                {
+                    return;
+                }
             }
 
             foreach (var devPreset in editor.DeletedPresetsFromGroup)
             {
-                deviceDriver.SavePreset(devPreset);
+                if (!TryChangePreset(devPreset, () => deviceDriver.SavePreset(devPreset)))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one driver call that stores or removes the given preset. A failure is shown with
+        /// the preset's name and the exception's own text; the false result tells a caller that
+        /// has more presets to process to stop, so only one message appears.
+        /// </summary>
+        private bool TryChangePreset(IDevicePreset preset, Action change)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cause need not be the connection, so the connection-broken text is not used.
+                MessageBox.Show(string.Format("{0}: {1}", preset.Name, ex.Message), Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
